Scraping a page section by section is fragile because the reader has no notion of where a section ends. Every search runs to the end of the content. A loop that reads `td` cells under one heading therefore carries on into the next table, and a key search can land in an unrelated part of the page. It should be possible to mark an end point, either a key text or an index, beyond which cursor searches report "not found" instead of running on. The limit should also be removable. Existing callers that never set such a limit must behave exactly as today.

The reader is a forward-only cursor. `GoTo(string)` finds a key at or after `CurrentPosition` and moves just past it. `ReadNextTag` calls the static `FindString` from the cursor, looking for `"<" + strTag` and then `"</" + strTag`, and moves the cursor to the closing `>`. `GetLink` is built on `GoTo(string)` and slices backwards from the new cursor. In all three, the search runs from the cursor to the end of `m_strContent`. The only way they report "not found" is when nothing matches anywhere in the rest of the document.

That fits one-off lookups, but it does not fit how the reader is used. The fund scraper goes to "TOP 10 HOLDINGS", steps through rows with `GoTo("<tr>")` and `ReadNextTag("td")`, and later goes to "Related Info". A caller that loops over cells until `ReadNextTag` returns null cannot stop at the end of the holdings table. The next `<td` further down the page is just as good a match, so the loop reads cells from whatever follows. The caller has to know the row count in advance, or compare `CurrentPosition` against a second index it looked up itself. The reader has all the information to do this check, and the caller should not have to repeat it.

I want an optional exclusive end index, the limit, held next to the cursor. It is unset by default, and I store it as -1 in a private `m_nLimit`. Public `HasLimit` and `Limit` properties let callers inspect it. `Limit` reports `Length` when there is no limit, so a caller always gets a usable bound. A private helper `IsWithinLimit(int nEndIndex)` answers whether a match ending at an exclusive index fits. It is true when no limit is set or when the end is at most the limit. All the checks are phrased as "the match must end at or before the limit". That way a key or element that starts inside the region but runs across the boundary is also rejected.

There are two ways to set the limit. `SetLimit(string strKey, bool bIgnoreCase)` mirrors `GoTo(string)`. It lowercases content and key when asked, searches from `CurrentPosition`, and sets the limit to the index where the key begins, so the key itself lies outside the region. It does not move the cursor. On an empty key or a miss it returns false and leaves any existing limit alone. `SetLimit(int nIndex)` accepts an index from `CurrentPosition` up to and including `Length`. An index equal to `Length` is allowed because the limit is exclusive. An index behind the cursor would make every search fail, so it is rejected. `ClearLimit()` returns to unbounded searching. A new limit simply replaces the old one. I do not clamp it to the previous region, because a caller moving on to the next section needs to set a limit further along.

In `GoTo(string)` the change is one condition. The `IndexOf` call stays as it is. A match now counts only if `nIndex + strKey.Length` fits the limit. `IndexOf` already returns the first occurrence from the cursor, so if that one ends past the limit, every later one does too. Rejecting it is therefore the same as searching only inside the region. On rejection the cursor stays where it was, the same as a miss today, and I update the comment above the call to say so. I considered `IndexOf` with a count instead. The cursor can sit beyond a limit, for example after `GoTo(int)`, and then the count would be negative and the call would throw. A check after the search has no such case.

`ReadNextTag` gets two checks after `FindString` returns. The first runs before the existing empty-string shortcut. If a limit is set and the opening text `"<" + strTag` does not end before it, the result is null. I guard it with `HasLimit` so this check evaluates `strTag.Length` only when a limit exists. Without that guard, a null tag would throw earlier than it does today in the cases that currently return an empty string or null. The second check comes after the existing `nEnd < 0` test, which returns null when there is no closing tag. The existing arithmetic puts the closing `>` at `nEnd + strTag.Length + 2`, so the element's exclusive end is `nEnd + strTag.Length + 3`, and that must fit the limit. Both checks return before the cursor moves, so a rejected element leaves the reader where it was, just as the missing-closing-tag path does.

I leave `FindString` itself alone. It is public and static, works on plain strings without a cursor, and may well be called elsewhere with its current eight arguments. Threading a limit through it would widen that signature for something that only concerns the instance. `GetLink` needs no code of its own. It begins with `GoTo(strKey, bIgnoreCase)` and returns an empty string when that fails, so a key beyond the limit already yields "". I extend its summary to say so.

`GoTo(int)` also stays as it is. It can still place the cursor anywhere in the content, including past a limit. Any search from there would need a match ending before the limit, which is impossible, so searches then simply fail until the limit is cleared or replaced. That is consistent, and it avoids changing a method whose contract the summary already spells out.

The instance `RemoveHTMLTags` needs attention. It rewrites `m_strContent` and deliberately leaves the cursor unadjusted. A limit index computed against the old content would point at an arbitrary place in the shorter text, and could even exceed `Length`. I clear the limit once the removal loop finishes and say so in its summary, next to the existing remark about the cursor. The static `RemoveHTMLTags` has no reader state and stays untouched.

An example shows the effect. Take the content "<td>1</td><td>2</td><p>Related Info</p><td>3</td>". Today three calls to `ReadNextTag("td")` from position 0 return "1", "2" and "3". After `SetLimit("Related Info", true)` the limit is 23, where "Related Info" begins. The first read finds `nStart` 0 and `nEnd` 5, and the end check is 5 + 2 + 3 = 10, which fits; it returns "1" and the cursor moves to 9. The second read finds the tag at 10 and `nEnd` at 15. Its end is 20, which fits, so it returns "2" with the cursor at 19. The third read finds `<td` at 39. The opening-tag check gives 39 + 3 = 42 > 23, so it returns null and the cursor stays at 19. A cell loop ends exactly at the section boundary. After `ClearLimit()` the same call returns "3".

A second case involves `GoTo`. With the cursor at 0 and the same limit of 23, `GoTo("</p>", false)` finds the key at 35. Today the cursor moves to 39 and the call returns true. With the limit the key's end of 39 exceeds 23, so the call returns false, the cursor stays at 0, and `GetLink` for that key would return "".

Nothing changes for callers that never set a limit. `m_nLimit` starts at -1, so `IsWithinLimit` is always true and the `HasLimit` guard short-circuits. Every call in the fund scraper, the expected "/q/op?s=abc" from `GetLink`, the "1", "2" and null sequence, and the null for "<p><td>1" all come out as before. I also extend the summaries of `ReadNextTag` and the file header so the contract is written down where readers look.

A test should pin down several things. The limit set from a key stops a `td` loop before the key, and a clearing call restores the later match. `SetLimit(int)` rejects an index behind the cursor or beyond `Length` and accepts `Length`. A key that straddles the limit is rejected by `GoTo(string)` with the cursor unchanged. An element whose closing tag crosses the limit returns null without moving the cursor. The instance `RemoveHTMLTags` leaves `HasLimit` false.

@@ -4,7 +4,9 @@
  * moves past its closing tag, and GetLink pulls the href of the anchor around a caption. Searches
  * start at the cursor, so callers step through a page by chaining these calls in document order.
  * FindString and the static RemoveHTMLTags work on plain strings without the cursor; the instance
- * RemoveHTMLTags rewrites the content itself.
+ * RemoveHTMLTags rewrites the content itself. SetLimit marks an exclusive end index, for example
+ * the heading of the next section, past which GoTo(string), ReadNextTag and GetLink treat matches
+ * as not found; ClearLimit lets searches run to the end of the content again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// </summary>
         private int m_nCurCursor = -1;
         public int CurrentPosition { get { return m_nCurCursor; } }
+        /// <summary>
+        /// Exclusive end index for GoTo(string), ReadNextTag and GetLink, or -1 when searches may
+        /// run to the end of the content. Set with SetLimit and cleared with ClearLimit.
+        /// </summary>
+        private int m_nLimit = -1;
+        public bool HasLimit { get { return m_nLimit >= 0; } }
+        /// <summary>
+        /// The current limit, or Length when none is set.
+        /// </summary>
+        public int Limit { get { return m_nLimit >= 0 ? m_nLimit : Length; } }
 
         public int Length
         {
@@ -33,6 +45,61 @@
         }
 
         /// <summary>
+        /// Sets the limit to where the first strKey at or after the cursor begins, so the key itself
+        /// lies outside the searched region. The cursor does not move. Returns false and keeps any
+        /// existing limit when the key is empty or not found. Lowercases both when bIgnoreCase is
+        /// true, as GoTo(string) does.
+        /// </summary>
+        public bool SetLimit(string strKey, bool bIgnoreCase)
+        {
+            if (strKey == null || strKey.Length <= 0)
+                return false;
+
+            string strOrg = m_strContent;
+            if (bIgnoreCase)
+            {
+                strOrg = strOrg.ToLower();
+                strKey = strKey.ToLower();
+            }
+
+            int nIndex = strOrg.IndexOf(strKey, CurrentPosition);
+            if (nIndex < 0)
+                return false;
+
+            m_nLimit = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the limit to an exclusive end index. Rejects indexes behind the cursor or beyond
+        /// Length and leaves the limit unchanged.
+        /// </summary>
+        public bool SetLimit(int nIndex)
+        {
+            if (nIndex < CurrentPosition || nIndex > Length)
+                return false;
+
+            m_nLimit = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the limit so searches run to the end of the content again.
+        /// </summary>
+        public void ClearLimit()
+        {
+            m_nLimit = -1;
+        }
+
+        /// <summary>
+        /// True when no limit is set or a match ending at nEndIndex (exclusive) fits before it.
+        /// </summary>
+        private bool IsWithinLimit(int nEndIndex)
+        {
+            return m_nLimit < 0 || nEndIndex <= m_nLimit;
+        }
+
+        /// <summary>
         /// Rejects indexes outside the content and leaves the cursor unchanged.
         /// </summary>
         public bool GoTo(int nIndex)
@@ -59,9 +126,10 @@
                 strKey = strKey.ToLower();
             }
 
-            // On a match the cursor lands just after the key; on a miss it stays where it was.
+            // On a match the cursor lands just after the key; on a miss, or when the key ends past
+            // the limit, it stays where it was.
             int nIndex = strOrg.IndexOf(strKey, CurrentPosition);
-            if (nIndex >= 0)
+            if (nIndex >= 0 && IsWithinLimit(nIndex + strKey.Length))
             {
                 m_nCurCursor = nIndex + strKey.Length;
                 return true;
@@ -98,8 +166,9 @@
             return strOrg;
         }
         /// <summary>
-        /// Applies the same removal to the reader's own content; the cursor is not adjusted, and
-        /// the result is always true.
+        /// Applies the same removal to the reader's own content; the cursor is not adjusted, any
+        /// limit is cleared because its index no longer fits the shorter content, and the result is
+        /// always true.
         /// </summary>
         public bool RemoveHTMLTags()
         {
@@ -119,6 +188,7 @@
                 else
                     m_strContent = m_strContent.Substring(0, nBegin) + m_strContent.Substring(nEnd + 1);
             }
+            m_nLimit = -1;
             return true;
         }
         /// <summary>
@@ -188,7 +258,8 @@
         /// <summary>
         /// Example: with the cursor before "&lt;td class=x&gt;5.2&lt;/td&gt;" and tag "td", the
         /// found text up to "&lt;/td" is "&lt;td class=x&gt;5.2". The part after the first '&gt;'
-        /// gives "5.2". Tag names match case-insensitively.
+        /// gives "5.2". Tag names match case-insensitively. An element whose opening or closing tag
+        /// reaches past the limit counts as missing: the result is null and the cursor stays put.
         /// </summary>
         public string ReadNextTag(string strTag)
         {
@@ -197,12 +268,19 @@
 
             string strRead = FindString(m_strContent, CurrentPosition, "<" + strTag, false, ref nStart, "</" + strTag, false, ref nEnd);
             if (strRead == null)
+                return null;
+            // An opening tag that does not fit before the limit counts as not found.
+            if (HasLimit && !IsWithinLimit(nStart + strTag.Length + 1))
                 return null;
             if (strRead.Length == 0)
                 return strRead;
             // nEnd is -1 when no closing tag exists.
             if (nEnd < 0)
                 return null;
+            // The closing tag must also end before the limit, so an element that straddles it is
+            // not read and the cursor stays put.
+            if (!IsWithinLimit(nEnd + strTag.Length + 3))
+                return null;
 
             // nEnd points at "</", so adding 2 plus the tag length lands on the closing '>'.
             m_nCurCursor = nEnd + strTag.Length + 2;
@@ -218,7 +296,8 @@
 
         /// <summary>
         /// Returns the href of the last anchor opened before the end of strKey, or an empty string
-        /// when the key, anchor or href is missing. The result is in lowercase because the text is
+        /// when the key, anchor or href is missing or the key ends past the limit. The result is in
+        /// lowercase because the text is
         /// lowercased before slicing. Example: '&lt;a href="/q/op?s=X"&gt;Get Quotes' yields
         /// "/q/op?s=x".
         /// </summary>
